Every hero the exploring tests play starts at 10 of 20 HP and at noon, and nearly always without gold. Several checks therefore expect a value that the starting state already suggests. The inn test wants noon after a stay that began at noon, and the chest and story trigger tests want totals that a purse simply overwritten would also show. Let a test decide how wounded the hero is and at what time of day he arrives. Have the inn, chest and trigger tests run from differing starts. Tests that ask for nothing special must start as they do today.

Start builds the hero from a list of save-file lines. Only the map name, the tile position and the gold vary. HP is fixed as "10/20", the time-of-day line is fixed as "Noon", and the clock made just before is set to noon as well. A test that wants a hero closer to death, or one who arrives after dark, has no way to ask for it when it creates him.

This matters most at the inn. The test starts at noon, accepts the room, runs one long update and then expects TimeOfDay.Noon. If the inn stopped touching the clock altogether, that last comparison would still hold, because noon was there from the start. The comment above it says the night brings the clock back to noon, yet nothing in the test can tell a clock that was moved from one that was left alone.

The chest and trigger tests have the same weakness with money. Both call Start without a gold argument, so the hero has 0. The chest test then expects exactly 20 and the trigger test exactly 10. A reward that is added to the purse and a reward that replaces it give the same figure from zero. A player with savings would notice the difference at once, while these checks would not.

I want to solve this in Start rather than in each test. A test could assign to the player after he is restored, but the hero would then no longer be the one the save describes, and the setup would be spread over several places. Optional parameters for HP and time of day, placed after gold, keep the save as the single source. Calls that pass only a map, a position and perhaps gold still compile and still get 10 HP and noon.

The time of day has to reach two places. The clock is assigned directly on Globals.Time, and the save has its own line for the hour, the fifteenth. If only the clock followed the new argument, the save would still say noon while the clock said night, and whichever of the two the restoring code consults would decide the outcome. I write the same value to both, so the two cannot disagree.

I leave the maximum at 20. The inn test compares HP with player.MaxHP after the night, so it needs a choice of current HP and nothing more. Making the maximum variable as well would add a setting no test uses, and it would raise the question of how it relates to a level 1 hero. The comment on the save lines has to change, though, since it lists what varies and says every hero has the 10 HP the inn test expects.

For the inn I turn the single case into a theory over HP and arrival time, with 10 and 1 HP at noon and again at night. Take the arrival with 1 HP at night. Today that hero cannot be requested, and the test only ever sees 10 HP at noon. With the new cases the gold drops from 7 by the inn's cost, HP is still 1 straight after accepting, and after the long update HP must equal the maximum and the clock must read noon.

I also check the clock right after Start, before the innkeeper is asked for anything. Without that, a restore that quietly put the clock back to noon would make the night cases as empty as the present one, and nobody would notice. The noon comparison at the end is only worth something if the test first knows that the clock really began elsewhere. The two noon cases remain, so the start the test uses today is still covered.

For the chest I run the same steps with 0 and with 35 gold. The hero with 35 opens the chest twice and must hold 55. An implementation that overwrote the purse would leave 20, which the present assertion accepts from an empty purse and the new one rejects. One that paid twice would leave 75 and fail as well. The zero case still expects 20, exactly as today, so nothing the test already establishes is lost.

The story trigger gets the same pair of purses. From 35 gold, two activations must leave 45, and from 0 they must leave 10 as now. The check for a single item stays as it is, because each case builds a new player. I use 35 in both tests because it differs from either reward and from any small multiple of them, so a wrong total cannot be mistaken for the right one.

Running a test several times in one process raises the question of leftovers, because the database outlives each case. The chest test already sets IsOpened to false, and the trigger test already clears both the story flag and IsActivated, so a second case can collect the reward again. The inn has no such reset in its test. It gets a new player and a new clock each time, and I expect that to be enough, but the innkeeper's state between stays is probably the first thing to check if a later case misbehaves.

The file's opening comment says Start installs a noon clock, which would no longer always be true, so it needs to mention that a test can pick another time of day. MenuTests shares the LoadedGame fixture from this file and takes its Driver, and I leave that class alone. The test methods keep their names and gain parameters, so the only visible difference for someone running them is that each of the three now reports one result per starting state.

@@ -1,7 +1,8 @@
 /*
  * Plays the loaded game through its gameplay screen, maps, map objects and input. The LoadedGame
  * fixture starts one GameDriver for the whole class and runs frames until loading ends. Each test
- * then calls Start, which replaces Globals.Time and Globals.Player with a noon clock and a hero
+ * then calls Start, which replaces Globals.Time and Globals.Player with a new clock, at noon
+ * unless the test picks another time of day, and a hero with the gold and HP the test asks for,
  * restored from a built save file. Private GameplayScreen handlers are reached by reflection
  * through Call, and touch and mouse input are written into the managers' private fields. Positions
  * are compared through OnMap, which adds the current map's offset to tile coordinates.
@@ -73,16 +74,19 @@
         }
 
         /// <summary>
-        /// A level 1 hero with the given gold, standing on (x, y) of the map, in map tiles.
+        /// A level 1 hero with the given gold, standing on (x, y) of the map, in map tiles. He has
+        /// hp of his 20 HP left and arrives at the given time of day; a test that names neither
+        /// gets a hero with 10 HP at noon.
         /// </summary>
-        private static Player Start(MapNames map, int x, int y, int gold = 0)
+        private static Player Start(MapNames map, int x, int y, int gold = 0, int hp = 10, TimeOfDay timeOfDay = TimeOfDay.Noon)
         {
             Globals.Time = new TimeTracker();
-            Globals.Time.TimeOfDay = TimeOfDay.Noon;
+            Globals.Time.TimeOfDay = timeOfDay;
             // Each entry is one save-file line; only the fifth (map name), sixth (tile position as
-            // x,y) and ninth (gold) vary, so every hero otherwise starts the same, at the 10 HP
-            // the inn test expects.
-            var lines = new List<string> { "1", "Ann", "00:00:00", "Female", map.ToString(), $"{x},{y}", "10/20", "5/5", gold.ToString(), "0", "1", "5", "5", "0", "Noon", "Fist", "Clothes", "No Shield", "Fist", "Clothes", "No Shield", "", "" };
+            // x,y), seventh (HP), ninth (gold) and fifteenth (time of day) vary, so every hero
+            // otherwise starts the same. The time of day is the one the clock above was given, so
+            // that the save and the clock agree.
+            var lines = new List<string> { "1", "Ann", "00:00:00", "Female", map.ToString(), $"{x},{y}", $"{hp}/20", "5/5", gold.ToString(), "0", "1", "5", "5", "0", timeOfDay.ToString(), "Fist", "Clothes", "No Shield", "Fist", "Clothes", "No Shield", "", "" };
             Globals.Player = new Player(new SaveFile(1, lines));
             return Globals.Player;
         }
@@ -264,22 +268,29 @@
             typeof(TouchManager).GetField("_touches", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(input.Touch, touches);
         }
 
-        [Fact]
-        public void InnTakesItsCostAndHealsAfterTheNight()
-        {
-            // The hero arrives with 7 gold and 10 HP. Accepting charges the inn's cost at once but
-            // heals only after the night's long update, which also brings the clock back to noon;
-            // a second acceptance right after must leave the gold unchanged.
-            var player = Start(MapNames.ProciaInterior, 5, 10, 7);
+        [Theory]
+        [InlineData(10, TimeOfDay.Noon)]
+        [InlineData(1, TimeOfDay.Noon)]
+        [InlineData(10, TimeOfDay.Night)]
+        [InlineData(1, TimeOfDay.Night)]
+        public void InnTakesItsCostAndHealsAfterTheNight(int hp, TimeOfDay arrival)
+        {
+            // The hero arrives with 7 gold, by day or after dark. Accepting charges the inn's cost
+            // at once but heals only after the night's long update, which also brings the clock to
+            // noon whatever it showed on arrival; a second acceptance right after must leave the
+            // gold unchanged.
+            var player = Start(MapNames.ProciaInterior, 5, 10, 7, hp, arrival);
+            Assert.Equal(arrival, Globals.Time.TimeOfDay);
             var innKeeper = Database.NPCs.First(x => x.IsInnKeeper);
             _screen.TalkingToNPC = innKeeper;
 
             Call("OnInnKeeperYesPressed", new object[] { null });
             Assert.Equal(7 - innKeeper.ServiceCost, player.Gold);
-            Assert.Equal(10, player.HP);
+            Assert.Equal(hp, player.HP);
 
             Globals.CurrentMap.Update(LongFrame, _screen);
             Assert.Equal(player.MaxHP, player.HP);
+            // Only an arrival at night tells a clock moved to noon from one never touched.
             Assert.Equal(TimeOfDay.Noon, Globals.Time.TimeOfDay);
 
             Call("OnInnKeeperYesPressed", new object[] { null });
@@ -311,13 +322,15 @@
             _screen.TalkingToNPC = null;
         }
 
-        [Fact]
-        public void ChestOpensOnlyBesideItAndOnlyOnce()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(35)]
+        public void ChestOpensOnlyBesideItAndOnlyOnce(int gold)
         {
             // At tile (14, 40) the hero is far from the chest. The chest is reset to unopened
             // because the shared database keeps it opened from earlier runs; opening it twice must
-            // pay its 20 gold only once.
-            var player = Start(MapNames.ProciaMine, 14, 40);
+            // pay its 20 gold only once, on top of what the hero already carries.
+            var player = Start(MapNames.ProciaMine, 14, 40, gold);
             var chest = Database.Chests[MapNames.ProciaMine].OfType<ProciaMine_Chest2>().Single();
             chest.IsOpened = false;
             chest.Update(Frame);
@@ -329,16 +342,18 @@
             chest.Open(_screen);
             chest.Open(_screen);
 
-            Assert.Equal(20, player.Gold);
-        }
-
-        [Fact]
-        public void TileTriggerGivesItsGiftOnce()
-        {
-            var player = Start(MapNames.Intro, 16, 27);
+            Assert.Equal(gold + 20, player.Gold);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(35)]
+        public void TileTriggerGivesItsGiftOnce(int gold)
+        {
+            var player = Start(MapNames.Intro, 16, 27, gold);
             // The story flag and the trigger are reset so the gift can be given again in this
-            // process. Of two activations, only the first pays 10 gold and one item, and
-            // afterwards the trigger offers no interaction.
+            // process. Of two activations, only the first adds 10 gold to the hero's own and one
+            // item, and afterwards the trigger offers no interaction.
             WorldState.Intro.Dialog3Triggered = false;
             var trigger = Database.Triggers[MapNames.Intro].OfType<TileTrigger>().Last();
             trigger.IsActivated = false;
@@ -348,7 +363,7 @@
             trigger.OnActivate(_screen);
             trigger.OnActivate(_screen);
 
-            Assert.Equal(10, player.Gold);
+            Assert.Equal(gold + 10, player.Gold);
             Assert.Single(player.Items);
             trigger.Update(Frame, _screen);
             Assert.False(trigger.CanInteractWith);
